AsCaller promises that service code runs "as a request would", but it doesn't. It reads the token's claims straight out of the JWT and puts them on a bare DefaultHttpContext. A real request goes through the program's own authentication, which maps claim types, sets the name and role claims, and may refuse the token. The context also has no request services and no Authorization header. So code that reads the user id, name or roles, or resolves services from the HttpContext, behaves differently under AsCaller than in a request. Callers should get the same user and context a real request gets.

Today AsCaller opens a scope and reads the token with `new JwtSecurityTokenHandler().ReadJwtToken(token)`. It wraps the claims in a `ClaimsIdentity` with authentication type "Bearer" and puts a `DefaultHttpContext` with that principal on the `IHttpContextAccessor`. Then it runs the action against the scope's provider. The doc comment says this happens "as a request would", and that is the weak point.

`ReadJwtToken` does no claim mapping at all. Each claim comes back with the exact type written in the token payload. When the program builds its tokens with `JwtSecurityTokenHandler`, the handler probably maps standard types outbound, so `ClaimTypes.NameIdentifier` goes on the wire as "nameid" and `ClaimTypes.Name` as "unique_name". On a real request the bearer handler maps them back. Its `MapInboundClaims` is on unless the program turns it off, so `HttpContext.User` again holds `ClaimTypes.NameIdentifier` and `ClaimTypes.Name`. Under AsCaller the raw short types stay.

Take a token carrying "nameid" = "abc" and "TenantId" = "1000000000018". Under the present lines, `User.FindFirst(ClaimTypes.NameIdentifier)` is null and `User.FindFirst("nameid")` is "abc". `User.Identity.Name` is null, because the identity's name claim type is `ClaimTypes.Name` and no such claim exists. "TenantId" reads fine either way, since custom types are not mapped. A service that finds the current user through the standard claim types therefore sees nobody under AsCaller but the right user in a request. A test that uses AsCaller to drive such a service pins down the wrong behaviour.

There are two more differences from a request. The `DefaultHttpContext` has no `RequestServices`, so any code that resolves from `HttpContext.RequestServices` gets null, while a request would give it the scope's provider. The request also has no Authorization header, so code that reads the raw bearer token from the request, for example to record or forward it, finds nothing.

A third difference is the handling of refused tokens. A request's token goes through whatever validation the program configured: signature, lifetime, and probably events that look the user up. AsCaller accepts any well-formed JWT and trusts its claims. That matters less for callers that pass fresh tokens from `Token` or `SuperAdminToken`. Still, it means AsCaller cannot show what the program does for a caller whose token it refuses.

One fix the code itself suggests is to run each claim type through `JwtSecurityTokenHandler.DefaultInboundClaimTypeMap` and build the identity with the right name and role claim types. That copies one part of the handler's behaviour by hand. It would be wrong if the program configures the bearer handler differently, for instance with `MapInboundClaims` off, custom `NameClaimType` or `RoleClaimType`, or events that add or replace claims. It still leaves validation and the missing request pieces out.

The better way is to let the program authenticate the context itself, as its authentication middleware does for a request. I build a `DefaultHttpContext` whose `RequestServices` is the scope's provider and put the token in its Authorization header. I set it on the accessor and call `AuthenticateAsync()` with no scheme. With no scheme, the authentication service uses the program's default authenticate scheme, the same one the middleware picks. If the result has a principal, it becomes `context.User`. That mirrors the middleware, which only replaces the user when there is a principal. A refused token leaves the default anonymous user, which is exactly what service code would see in a request that got that far.

For the header I use `new AuthenticationHeaderValue("Bearer", token).ToString()`. This is the same value `Post` sends through the client's default headers, so requests and AsCaller carry the token in the same form. `AuthenticationHeaderValue` comes from `System.Net.Http.Headers`, which the file already imports. `Request.Headers.Authorization` takes the string through the implicit conversion to `StringValues`. `AuthenticateAsync` is an extension in `Microsoft.AspNetCore.Authentication`, so that namespace needs an import. It sits next to the other `Microsoft.AspNetCore` usings in order.

I do not throw when authentication fails. Asserting would change AsCaller's contract. A caller that wants to see how a service treats an unauthenticated or refused caller should get that, not an assertion failure in the helper. If no default scheme is configured, `AuthenticateAsync` throws. In that case the program could not authenticate requests either, so the test would fail loudly rather than quietly.

The accessor needs care. `HttpContextAccessor` keeps the context in an `AsyncLocal` holder, and the action may start work that outlives it. Once the scope is disposed, the context points at a disposed provider. So the action runs inside try/finally, and the finally sets the accessor's `HttpContext` back to null. That clears the holder so nothing can reach the stale context. The scope is still disposed by the `using` after the finally runs, so the order is right. `Services.CreateScope()` and `GetRequiredService<IHttpContextAccessor>()` are called as before.

The change is limited to AsCaller and its import. `Claims(token, type)` deliberately reads raw token claims. Tests use it to check what the token itself carries, like "Permissions" and "TenantId", and those are custom types the mapping leaves alone. AsCaller's signature, its return of the action's result, and the scope it gives the action all stay the same. Callers that wrap it, such as the tenant administration tests running `AddTenant` with a super admin token, still compile and get the action's result.

What callers can notice is the user they get. Standard claim types now show up mapped, assuming the program keeps the handler's default mapping, and `Identity.Name` is filled. `RequestServices` and the Authorization header are present. A token the program refuses gives an anonymous user instead of one built from its raw claims. Each of these matches a request. The doc comment has to say so, because "carries the token's claims" stops being literally true once types can be mapped.

A test should pin this down. Run AsCaller with a token from `Token` and check that `HttpContext.User.FindFirst(ClaimTypes.NameIdentifier)` holds the user's id when the program writes that claim. `HttpContext.RequestServices` should be the provider handed to the action. `Request.Headers.Authorization` should read "Bearer " followed by the token. A second case passes a token with a changed signature and checks that `User.Identity.IsAuthenticated` is false. A third checks that the accessor's `HttpContext` is null once AsCaller has returned.

@@ -8,6 +8,7 @@
 using Identity.Common.Enum;
 using Identity.Domain.Entities;
 using Identity.Infrastructure.Context;
+using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Identity;
@@ -119,15 +120,29 @@
         new JwtSecurityTokenHandler().ReadJwtToken(token).Claims.Where(c => c.Type == type).Select(c => c.Value).ToList();
 
     /// <summary>
-    /// Runs against the program's container, in a scope whose HttpContext carries the token's
-    /// claims, as a request would.
+    /// Runs against the program's container, in a scope whose HttpContext carries the token in its
+    /// Authorization header and the user that the program's own authentication makes of it, as a
+    /// request would: claims come as the program's handler maps them, the context's services are
+    /// the scope's, and a token the program refuses leaves the caller anonymous.
     /// </summary>
     public async Task<T> AsCaller<T>(string token, Func<IServiceProvider, Task<T>> action)
     {
         using var scope = Services.CreateScope();
-        var identity = new ClaimsIdentity(new JwtSecurityTokenHandler().ReadJwtToken(token).Claims, "Bearer");
-        scope.ServiceProvider.GetRequiredService<IHttpContextAccessor>().HttpContext = new DefaultHttpContext { User = new ClaimsPrincipal(identity) };
-        return await action(scope.ServiceProvider);
+        var context = new DefaultHttpContext { RequestServices = scope.ServiceProvider };
+        context.Request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token).ToString();
+        var accessor = scope.ServiceProvider.GetRequiredService<IHttpContextAccessor>();
+        accessor.HttpContext = context;
+        try
+        {
+            var result = await context.AuthenticateAsync();
+            if (result.Principal != null)
+                context.User = result.Principal;
+            return await action(scope.ServiceProvider);
+        }
+        finally
+        {
+            accessor.HttpContext = null;
+        }
     }
 
     public async Task<T> Db<T>(Func<AppDbContext, Task<T>> action)
